Icons and bitmaps returned by LR.GetIcon and LR.GetBitmap are remembered only while some caller still holds them. Code that fetches an image, draws it and lets go causes the embedded resource to be read and decoded again after every garbage collection, which is wasteful on paint paths. Images loaded recently should survive a collection even when nobody holds them, up to a fixed number of each kind so memory stays bounded. Callers keep getting shared instances as now. It is acceptable that an instance someone wrongly disposes can stay shared for longer than today.

GetIcon and GetBitmap look like caches, but each dictionary entry is only a WeakReference to the image. While some caller holds the Icon or Bitmap, the next call gets the same instance back through Target. Once the last caller lets go, the next garbage collection that covers the object clears Target, and the following call goes back to GetResourceStream and constructs the image again.

That is harmless for a form that stores its icon in a field. It is poor for code that asks for an image inside a paint handler, draws it and returns, because nothing holds the image between two paints. A freshly loaded image is also a young object, so even the cheapest generation 0 collection can clear it. The cache therefore fails exactly where it is called most often, and each failure costs a resource lookup, a decode and a new native handle, plus a finalizer run for the image that was dropped. Whether callers really paint this way still has to be checked, but nothing in these methods protects them if they do.

The hit path itself is fine: one TryGetValue, one read of Target and a cast. I leave it alone. The gain has to come from making misses rarer, so something must hold a strong reference to an image for a while after it is loaded.

The simplest answer is to store the images directly in the dictionaries and drop WeakReference altogether. I decide against it because every image ever requested would then stay in memory with its native handle for the life of the process. The weak references are evidently there to prevent that. I prefer to keep them as the lookup mechanism and add a small, bounded set of strong references beside them.

For that set I use a fixed array that is filled in a circle, in a private nested class called RecentLoads. Add writes the new item at m_next and moves m_next forward by one, wrapping at the end of the array, so the slot being overwritten always holds the oldest load. Icons and bitmaps each get their own instance with RecentCapacity, which is 32, so a burst of bitmap loads cannot push the icons out.

A true least-recently-used order would need bookkeeping on every hit, which puts work on the path I want to keep cheap. Ordering by load needs none. Its weakness is that a popular icon is pushed out after 32 later icon loads however often it is used. Even then the weak reference can still find it until a collection clears it, and the reload that follows puts it back in the array. At worst, when more than 32 icons are in steady rotation, the number of loads is no higher than it is today.

Take the icon name "Connect.ico", requested once by a paint handler that does not keep it. Under the present code the dictionary holds a WeakReference whose Target becomes null at the next collection that reaches the icon, and the second paint builds a new Icon. With the new code the first call also places the icon in slot 0 of RecentIcons, so after the same collection Target still returns it and the second paint loads nothing. If 31 other icons are loaded next, they fill slots 1 to 31 and m_next wraps to 0. The one after those, the 33rd load overall, overwrites slot 0, and only then does "Connect.ico" depend on its callers again.

An image pushed out of the array must not be disposed there, because a caller may still be using it. The array merely forgets it, and the finalizer releases the native handle once nobody holds it, as happens today. An image also cannot occupy two slots: it is loaded again only when its weak reference is dead, and that cannot be the case while the array still refers to it.

Disposal is the one thing a caller might notice. The summary on GetIcon already warns that disposing a shared icon affects everyone. Today such a disposed icon is forgotten once a collection clears it, whereas now it can be handed out until 32 later icon loads have replaced it. Probing each instance for disposal on every hit would mean catching exceptions from the drawing classes, which is a bad trade for a mistake the summary already rules out. I state the longer window in that summary instead. GetBitmap refers to the same rules, so its own summary remains correct.

Both methods load in two branches, one that refills an existing WeakReference and one that creates the entry. If only one of them recorded the image, the protection would depend on whether the name had been asked for before. I therefore move loading and recording into LoadIcon and LoadBitmap and call them from both branches. LoadIcon still closes its stream after constructing the icon. LoadBitmap still leaves its stream open, because a Bitmap needs its source stream for as long as it lives. In both, the image is recorded only after its constructor has returned, so a failed load leaves neither an array slot nor a dictionary entry behind.

The array has no lock, and neither do the dictionaries, so the existing assumption that calls come from one thread now covers both. I extend the comment to say so. The figure of 32 is my judgement. If the library embeds fewer images than that, every one it uses effectively stays loaded, which is still bounded. If some of the bitmaps are very large, the number deserves a second look.

A test should fetch an icon inside a separate non-inlined method that returns only a WeakReference to it, force a full collection, and assert that the reference is still alive; a bitmap needs the same test. A second test should load 32 further distinct icons without keeping any, collect again, and assert that the first one is gone, provided there are enough embedded icons. It is also worth pinning that two successive calls return the same instance and that an icon a caller still holds remains usable after it has left the array.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// The same icon instance goes to every caller while it is alive, so disposing it affects
-        /// them all. The dictionaries are not locked, so calls are assumed to come from one thread.
+        /// them all. The most recently loaded icons are kept alive even when no caller holds them, so
+        /// a disposed one can be handed out until later loads replace it. The dictionaries and the
+        /// recent loads are not locked, so calls are assumed to come from one thread.
         /// </summary>
         public static Icon GetIcon(string name)
         {
@@ -54,19 +56,13 @@
                 icon = iconWR.Target as Icon;
                 if (icon == null)
                 {
-                    using (Stream stream = GetResourceStream(@"Icons", name))
-                    {
-                        icon = new Icon(stream);
-                    }
+                    icon = LoadIcon(name);
                     iconWR.Target = icon;
                 }
             }
             else
             {
-                using (Stream stream = GetResourceStream(@"Icons", name))
-                {
-                    icon = new Icon(stream);
-                }
+                icon = LoadIcon(name);
                 iconWR = new WeakReference(icon);
                 IconCache[name] = iconWR;
             }
@@ -86,24 +82,70 @@
                 bmp = bmpWR.Target as Bitmap;
                 if (bmp == null)
                 {
-                    bmp = new Bitmap(GetResourceStream(@"Bitmaps", name));
+                    bmp = LoadBitmap(name);
                     bmpWR.Target = bmp;
                 }
             }
             else
             {
-                bmp = new Bitmap(GetResourceStream(@"Bitmaps", name));
+                bmp = LoadBitmap(name);
                 bmpWR = new WeakReference(bmp);
                 BitmapCache[name] = bmpWR;
             }
             return bmp;
         }
 
+        private static Icon LoadIcon(string name)
+        {
+            Icon icon;
+            using (Stream stream = GetResourceStream(@"Icons", name))
+            {
+                icon = new Icon(stream);
+            }
+            RecentIcons.Add(icon);
+            return icon;
+        }
+
+        private static Bitmap LoadBitmap(string name)
+        {
+            // The stream stays open because a Bitmap needs it for as long as the bitmap lives.
+            Bitmap bmp = new Bitmap(GetResourceStream(@"Bitmaps", name));
+            RecentBitmaps.Add(bmp);
+            return bmp;
+        }
+
         static readonly ResourceManager StringsResourceManager = new ResourceManager(typeof(LR).Namespace + @".Strings", typeof(LR).Assembly);
         static readonly ResourceManager ObjectsResourceManager = new ResourceManager(typeof(LR).Namespace + @".Objects", typeof(LR).Assembly);
 
         static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
         static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
+
+        // Number of icons, and separately of bitmaps, that survive a collection without a caller.
+        const int RecentCapacity = 32;
+        static readonly RecentLoads<Icon> RecentIcons = new RecentLoads<Icon>(RecentCapacity);
+        static readonly RecentLoads<Bitmap> RecentBitmaps = new RecentLoads<Bitmap>(RecentCapacity);
+
+        /// <summary>
+        /// Holds strong references to the latest loaded items, so that the weak references in the
+        /// dictionaries are not cleared between two short uses of the same item.
+        /// </summary>
+        private sealed class RecentLoads<T> where T : class
+        {
+            public RecentLoads(int capacity)
+            {
+                m_items = new T[capacity];
+            }
+
+            public void Add(T item)
+            {
+                // The oldest item is overwritten but not disposed, a caller may still use it.
+                m_items[m_next] = item;
+                m_next = (m_next + 1) % m_items.Length;
+            }
+
+            private readonly T[] m_items;
+            private int m_next = 0;
+        }
     }
 
     // Summary:
